Optovars on CAN29 stands take their display name only from the long name the stand reports. When a stand returns an empty long name, the optovar gets an empty name, and the reflector-style user-component entry generated for it has no long name either. This happens even when a short name, the unique ID or the magnification is known. The optovar should always get a usable name. It should prefer the long name, then fall back to the other identifying text the stand provides, and finally to a name built from the magnification.

Today the descriptor constructor builds `m_BaseInfos` from the table. It reads the unique name from key 17 and sets `m_sName = m_BaseInfos.LongName`, all before it looks at key 32 for the magnification. The name has no fallback. If the long name is null or empty, `m_sName` is null or empty too. `x10_LongName` returns `m_BaseInfos.LongName` directly, and `MTBCreateUserComponents.Reflector(this)` receives the object after these fields are set, so the generated entry probably carries the same empty value. The table still holds other useful text: `ShortName1`, `ShortName2` and the unique name from key 17. It also holds a magnification, which the constructor rounds to two decimals. None of these is used for naming.

What I want is a fixed order of preference: long name, short name 1, short name 2, unique name. If all four are empty, the name is built from the magnification, such as "Optovar 1.25x". If even that is unavailable, the plain text "Optovar" is used, which matches the fixed `x13_ModuleType` value. The long name stays first, so every stand that reports one behaves exactly as before.

The magnification fallback needs `m_Magnification` to be read first. So the name assignment moves from its spot between the two descriptor reads to just after the key-32 block, still before the XML entry is generated. That keeps the existing comment true: the generator is still called after all fields are set. I put the selection in a small private method instead of a chain of conditionals inside the constructor, because the constructor already mixes parsing with XML output. Each branch in the method uses `String.IsNullOrEmpty`, since an empty string from a CHAR descriptor is as useless as null. The magnification is formatted with the invariant culture so the decimal separator does not depend on the machine's locale. It is only used when it is greater than zero, because a missing key 32 leaves whatever value the base class set, and a "0x" name would be misleading.

`x10_LongName` needs a matching change. It is the interface member the reflector generator most likely reads for the entry's long name. If it kept returning the raw `m_BaseInfos.LongName`, the fallback would fix `m_sName` but leave the generated entry empty. The getter now returns `m_sName` when the parsed long name is empty and the parsed long name otherwise. I deliberately do not make it return `m_sName` unconditionally. That field belongs to the base class and may be changed elsewhere later, and a stand that reports a real long name should keep exposing it through the interface unchanged.

Here are two examples. A stand reports the long name "Optovar 1.6x", the ID "OPT16" and a magnification of 1.6. Today the name is "Optovar 1.6x", and after the change it is the same. A second stand reports an empty long name, ShortName1 "Opto", and a FLOAT magnification of 1.2549. Today `m_sName` is empty, `x10_LongName` is empty and the magnification is 1.25. After the change the name and `x10_LongName` are both "Opto" and the magnification is still 1.25. If that stand also had empty short names and no key 17, the name would be "Optovar 1.25x".

There are some edge cases. The null-table path returns before `m_BaseInfos` is created and before the new name step, so it is untouched. The plain two-argument constructor never resolves a name, as before. Magnification parsing, the rounding and the `x20_Magnification` narrowing stay as they are. So the existing expectation of 1.25 for the element at position 4 of the reflector changer still holds. The changer that constructs these objects with `descriptorEntries` keeps the same call.

The comment next to the `m_BaseInfos` construction says the long name is assigned below. I will reword it to say the name is resolved below from the parsed text fields. The comment that said the base name comes from the parsed long name goes away together with the old assignment.

A test should build a descriptor table with an empty long name and check each fallback step in turn: short name 1, short name 2, the unique name from key 17, a magnification-derived name for 1.2549 that reads "Optovar 1.25x", and plain "Optovar" when key 32 is absent. It should also confirm that a non-empty long name still wins over all of them, both in the base name and in `x10_LongName`.

@@ -35,17 +35,14 @@
             if (descriptors == null)
                 return;
 
-            // Parses the shared text fields from the same table, so the long name assigned below
-            // is available right away.
+            // Parses the shared text fields from the same table, so the name resolved below can
+            // use them.
             m_BaseInfos = new MTBCtrlReflectorInfosCan29Stands(descriptors);
 
             // Unlike the objective's position-based keys, this table uses fixed keys: 17 for the
             // unique name and 32 for magnification.
             if (descriptors.ContainsKey(17) && ((MTBCan29Descriptor)descriptors[17]).DataType == MTBCan29Descriptor.DescriptorDataType.CHAR)
                 m_UniqueName = ((MTBCan29Descriptor)descriptors[17]).StringVal;
-
-            // The base name is taken from the parsed long name, not from a separate descriptor.
-            m_sName = m_BaseInfos.LongName;
 
             if (descriptors.ContainsKey(32) && ((MTBCan29Descriptor)descriptors[32]).DataType == MTBCan29Descriptor.DescriptorDataType.FLOAT)
             {
@@ -53,12 +50,36 @@
                 m_Magnification = System.Math.Round(((MTBCan29Descriptor)descriptors[32]).FloatVal, 2);
             }
 
+            // The base name is resolved only now, so that the magnification can serve as the last
+            // fallback when the stand reports no usable text.
+            m_sName = ResolveName();
+
             // Uses the reflector XML generator, passing this object after all of its fields are
             // set.
             String createdUserXML = MTBCreateUserComponents.Reflector(this);
             MTBCreateUserComponents.AddToUserComponentsFile(m_Changer.Device.Root.Configuration, createdUserXML);
         }
 
+        /// <summary>
+        /// Picks the display name for this optovar. The long name is preferred; when the stand
+        /// reports none, the short names and then the unique name are tried in turn. If all of
+        /// them are empty, a name is built from the magnification, for example "Optovar 1.25x".
+        /// </summary>
+        private string ResolveName()
+        {
+            if (!String.IsNullOrEmpty(m_BaseInfos.LongName))
+                return m_BaseInfos.LongName;
+            if (!String.IsNullOrEmpty(m_BaseInfos.ShortName1))
+                return m_BaseInfos.ShortName1;
+            if (!String.IsNullOrEmpty(m_BaseInfos.ShortName2))
+                return m_BaseInfos.ShortName2;
+            if (!String.IsNullOrEmpty(m_UniqueName))
+                return m_UniqueName;
+            if (m_Magnification > 0)
+                return "Optovar " + m_Magnification.ToString(System.Globalization.CultureInfo.InvariantCulture) + "x";
+            return "Optovar";
+        }
+
         public MTBCtrlReflectorInfosCan29Stands BaseInfos
         {
             get { return m_BaseInfos; }
@@ -68,7 +89,12 @@
 
         public string x10_LongName
         {
-            get { return m_BaseInfos.LongName; }
+            get
+            {
+                // Falls back to the resolved name when the stand reports no long name, so the
+                // generated entry is never left without one.
+                return String.IsNullOrEmpty(m_BaseInfos.LongName) ? m_sName : m_BaseInfos.LongName;
+            }
         }
 
         public string x11_ID
